ExportListToExcel splits large lists across several sheets of at most 50,000 rows each. ParseXlsxFile only ever reads the first sheet. If a user exports more than 50,000 records, edits the file and uploads it again, everything after row 50,000 is silently dropped.

Parsing should read a split export back in full, in its original order. It must still ignore helper sheets in the same workbook, such as hidden Name/Id lookup lists, which do not belong to the data.

A workbook with only one data sheet should parse exactly as it does today.

Today ParseXlsxFile opens the workbook and takes `workbook.GetSheetAt(0)`. It reads that sheet's row 0 as the header and turns every later non-null row into a dictionary keyed by the header texts. Every other sheet in the workbook is ignored. The export side of the same class works differently. `ExportListToExcel` computes `totalSheets` by ceiling division with `chunkSize` 50000 and writes a sheet named "Sheet N" for each chunk. Each of those sheets gets the same header row, produced by `CreateHeaderRow` from the same property list.

So the two halves of the helper do not round-trip. Take a list of 120,000 items. Export writes three sheets holding 50,000, 50,000 and 20,000 data rows. Parsing that file back today returns 50,000 dictionaries, and the remaining 70,000 rows vanish without any error. That silent loss is the real problem, and it grows with the size of the export.

Simply reading every sheet is not an option. The class also has `WriteSheetHeaders` and the two `WriteDataRow` overloads, which write fixed Name/Id sheets. These are probably used to add lookup lists next to a data sheet in import templates, and such templates probably get parsed by this same method. If parsing walked every sheet blindly, a template's Name/Id rows would turn up as data rows whose keys do not match anything the caller expects.

I need a rule that picks out the sheets that continue the first one. The rule should depend on something the export itself guarantees. The one thing every chunk sheet shares is the header row: identical texts, in identical order. So a later sheet counts as a continuation when its row-0 header texts, read the same way the first sheet's are read, equal the first sheet's header texts exactly. I compare ordinally, because these texts become dictionary keys, and a difference in case would already give different keys. Sheet names are a weaker signal. Users rename sheets, and "Sheet 2" is also the default name a spreadsheet program gives to a new blank sheet.

One case header matching cannot catch: a data sheet whose header is itself "Name, Id", sitting next to a Name/Id lookup sheet. Export never hides any sheet it creates, while lookup sheets in templates are commonly hidden. So I also skip later sheets that are hidden or very hidden, using `IsSheetHidden` and `IsSheetVeryHidden` on the workbook. A visible lookup sheet whose header happens to match the data sheet exactly would still be merged. I accept that, because such a sheet is by definition shaped like the data.

Structurally, I split the method in three. `ParseXlsxFile` keeps its public signature and becomes the loop over sheets. A private helper reads a header row into a list of strings, using `GetHeaderCellValue(...) ?? ""` for each column below `LastCellNum`, exactly as the per-row code does now. A second helper decides whether a given sheet is a continuation. The existing row loop moves nearly unchanged into a private method that appends to a shared result list. That keeps the cell reading, the column unhiding and the null-row skipping identical for every sheet.

Reading the header texts once has a side benefit. Today `GetHeaderCellValue(headerRow.GetCell(colIndex))` is re-evaluated for every column of every data row. Now each data row just indexes into the prepared list. For continuation sheets I pass the first sheet's header list. The match check has already shown it equals their own, so the keys are the same objects, and `colEnd` is that list's count.

The first sheet is still read unconditionally, even if hidden, just as today. Its header row is still required. If row 0 is missing, reading `LastCellNum` on the null row throws a NullReferenceException, the same failure the current lines produce. I keep that on purpose so that the single-sheet path does not change. Continuation sheets are another matter. A later sheet without a row 0 is simply not a continuation and gets skipped, because a blank extra sheet in an uploaded file should not break parsing of the data.

Edge cases on the header list. A header row with no cells has a `LastCellNum` of -1, so the loop adds nothing. I guard the list capacity with `Math.Max(colEnd, 0)` so the constructor never sees a negative value. A first sheet with an empty header yields dictionaries with no keys, as before. It only matches later sheets whose headers are also empty, and those yield empty dictionaries too, which is consistent. Duplicate and blank header texts behave as today: the later column overwrites the earlier key in the row, and a blank header becomes the key "". The existing comment about that stays true.

The unhiding comment says this method never writes the workbook back. Once the loop lives in its own helper, that wording no longer fits, so I reword it to say parsing never writes the workbook back. The summary on ParseXlsxFile now describes the continuation rule and the ordering. The file's opening comment currently states that parsing reads only the first sheet, which becomes false and has to be corrected. I also extend the summary on `ExportListToExcel` to note that its split output reads back whole, since that round trip is the reason chunk sheets repeat their header.

Ordering matters for callers that line parsed rows up with something else. Results come sheet by sheet in workbook order, then row by row. For an export that is exactly the original list order, because chunk `sheetIndex` holds items `sheetIndex * chunkSize` up to the next boundary. For the 120,000-item example, the new code returns 120,000 dictionaries, with item 50,000 at position 50,000, read from row 1 of "Sheet 2".

A second example shows the filtering. Take a template whose first sheet has headers "Name", "Role" with ten data rows, plus a hidden sheet with headers "Name", "Id" listing roles. Today the result is ten dictionaries. The new code also gives ten, because the hidden sheet is skipped before its header is even compared. Its headers differ anyway. A visible third sheet headed "Name", "Role" with five rows would add five more, in that sheet's position.

Tests should pin down several things. A round trip through `ExportListToExcel` and `ParseXlsxFile` with more than 50,000 items must return every item in order. An empty list must still round-trip to zero rows from the lone header-only sheet. A workbook with a matching but hidden second sheet must return only the first sheet's rows, and so must one whose visible second sheet has a header that differs in case or column order. A later sheet with no row 0 must be skipped without an exception, while a first sheet with no row 0 must still throw. Single-sheet files must produce dictionaries identical to what the current code produces, including the "" values for missing cells.

@@ -2,7 +2,8 @@
  * Static NPOI helpers that write objects to an .xlsx file and read an .xlsx stream back into rows.
  * Export takes each public property of T, minus ignored names, as one column, in reflection order.
  * It writes a localized header row and then the data, split across sheets of at most 50,000 rows.
- * Parsing reads only the first sheet and uses row 0 as the keys of one dictionary per later row.
+ * Parsing reads the first sheet and every later visible sheet whose header row matches it, so a
+ * split export reads back whole; row 0 of each sheet gives the keys of one dictionary per later row.
  * The methods keep no shared state; the smaller internal helpers write fixed Name/Id sheets and
  * add error highlighting.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Ignored columns are matched by exact property name. FileMode.Create overwrites any existing
-    /// file at filePath.
+    /// file at filePath. Every sheet repeats the same header row, so ParseXlsxFile reads all of
+    /// them back as one list in the original order.
     /// </summary>
     public static void ExportListToExcel<T>(this IReadOnlyList<T> data, IStringLocalizer localizer, string filePath, IEnumerable<string> ignoredColumns = null)
     {
@@ -170,24 +172,90 @@
     }
 
     /// <summary>
-    /// Rows whose row object is null are skipped. Every other row yields a dictionary with one key
-    /// per header column, and missing cells map to "".
+    /// Reads the first sheet and then every later sheet that continues it: a sheet continues the
+    /// first one when it is visible and its header row holds the same texts, in the same order and
+    /// case, as the first sheet's header row. This takes in every chunk written by
+    /// ExportListToExcel and leaves out hidden or differently headed lookup sheets.
+    /// Rows come back in sheet order and then row order. Rows whose row object is null are skipped.
+    /// Every other row yields a dictionary with one key per header column, and missing cells map
+    /// to "".
     /// </summary>
     public static List<Dictionary<string, object>> ParseXlsxFile(this Stream fileStream)
     {
         XSSFWorkbook workbook = new XSSFWorkbook(fileStream);
-        ISheet worksheet = workbook.GetSheetAt(0);
+        ISheet firstSheet = workbook.GetSheetAt(0);
 
         int headerRowIndex = 0;
 
+        // The first sheet must have a header row; its texts decide which later sheets belong to
+        // the same data set.
+        List<string> headers = ReadHeaderTexts(firstSheet.GetRow(headerRowIndex));
+
+        List<Dictionary<string, object>> parsedData = new List<Dictionary<string, object>>();
+        ParseSheetRows(firstSheet, headers, headerRowIndex, workbook, parsedData);
+
+        for (int sheetIndex = 1; sheetIndex < workbook.NumberOfSheets; sheetIndex++)
+        {
+            if (!IsContinuationSheet(workbook, sheetIndex, headerRowIndex, headers))
+            {
+                continue;
+            }
+
+            ParseSheetRows(workbook.GetSheetAt(sheetIndex), headers, headerRowIndex, workbook, parsedData);
+        }
+
+        return parsedData;
+    }
+
+    private static List<string> ReadHeaderTexts(IRow headerRow)
+    {
+        // LastCellNum is one past the last header cell, so the loop below stops before it. A row
+        // without cells reports -1 and gives an empty list.
+        int colEnd = headerRow.LastCellNum;
+        List<string> headers = new List<string>(Math.Max(colEnd, 0));
+
+        for (int colIndex = 0; colIndex < colEnd; colIndex++)
+        {
+            // A header cell that is missing or blank gives the text "".
+            headers.Add(GetHeaderCellValue(headerRow.GetCell(colIndex)) ?? "");
+        }
+
+        return headers;
+    }
+
+    private static bool IsContinuationSheet(IWorkbook workbook, int sheetIndex, int headerRowIndex,
+        IReadOnlyList<string> headers)
+    {
+        // Export never hides its sheets, so hidden sheets are taken to be lookup or helper sheets.
+        if (workbook.IsSheetHidden(sheetIndex) || workbook.IsSheetVeryHidden(sheetIndex))
+        {
+            return false;
+        }
+
+        IRow headerRow = workbook.GetSheetAt(sheetIndex).GetRow(headerRowIndex);
+        if (headerRow == null)
+        {
+            return false;
+        }
+
+        // Header texts are compared exactly, because they become the dictionary keys and rows
+        // from a sheet with other keys would not fit the rows already read.
+        return ReadHeaderTexts(headerRow).SequenceEqual(headers, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Appends one dictionary per data row of worksheet to parsedData, keyed by headers, which
+    /// every sheet read by ParseXlsxFile shares with the first sheet.
+    /// </summary>
+    private static void ParseSheetRows(ISheet worksheet, IReadOnlyList<string> headers, int headerRowIndex,
+        IWorkbook workbook, List<Dictionary<string, object>> parsedData)
+    {
         int dataStartRow = headerRowIndex + 1;
-        IRow headerRow = worksheet.GetRow(headerRowIndex);
-        // LastCellNum is one past the last header cell, so the loop below stops before it.
-        int colEnd = headerRow.LastCellNum;
+        // One column per header text, so the loop below stops after the last header cell.
+        int colEnd = headers.Count;
 
         // LastRowNum is the zero-based index of the last row, so the loop uses <= to include it.
         int rowEnd = worksheet.LastRowNum;
-        List<Dictionary<string, object>> parsedData = new List<Dictionary<string, object>>();
 
         for (int rowIndex = dataStartRow; rowIndex <= rowEnd; rowIndex++)
         {
@@ -202,8 +270,8 @@
 
             for (int colIndex = 0; colIndex < colEnd; colIndex++)
             {
-                // Unhiding changes only the in-memory workbook, because this method never writes
-                // the workbook back.
+                // Unhiding changes only the in-memory workbook, because parsing never writes the
+                // workbook back.
                 if (worksheet.IsColumnHidden(colIndex))
                     worksheet.SetColumnHidden(colIndex, false);
 
@@ -211,7 +279,7 @@
 
                 var value = GetCellValue(cell, workbook) ?? "";
 
-                var header = GetHeaderCellValue(headerRow.GetCell(colIndex)) ?? "";
+                var header = headers[colIndex];
 
                 // A header cell that is missing or blank gives the key "". When two headers share
                 // the same text, the later column overwrites the earlier one in that row.
@@ -220,8 +288,6 @@
 
             parsedData.Add(parsedRow);
         }
-
-        return parsedData;
     }
 
     /// <summary>
